The saved Culture value is only a raw string. If it is empty or not a name the system recognises, the app cannot safely turn it into a culture at startup. Users need a reliable fallback to the default English culture.

Culture is a user-scoped string setting whose default text is "en-US". Its comment says App hands the string to CultureInfo at startup. Nothing in the settings class checks that the stored name is usable. A user.config that has been hand-edited or damaged can hold a name the system does not know, and the culture lookup then fails with an exception. An empty string is worse in a quieter way, because it does not fail: CultureInfo.GetCultureInfo("") returns the invariant culture, and the UI drops out of its English resources without any sign.

I want the settings class to offer a typed, safe view of the setting: a read-only PreferredCulture property that resolves Culture to a CultureInfo. The name "en-US" would then be needed both in the attribute and in the fallback. So I am adding a public constant DefaultCulture and feeding it to DefaultSettingValue. Attribute arguments accept constants, so the stored default stays the same text and the two can no longer drift apart. I am not changing the setter or rejecting values on write, because ShowChangeLanguageDialog writes and saves the string as it stands, and existing saved data must keep loading.

PreferredCulture has no UserScopedSetting or ApplicationScopedSetting attribute. ApplicationSettingsBase only registers attributed properties, so the new property adds nothing to the stored format. GetCultureInfo throws CultureNotFoundException for unknown names. I catch only that exception and return the cached default culture. The method needs System.Globalization, so I add that using as well. A test should check three cases: a valid name comes back unchanged, a garbage name falls back, and an empty name falls back instead of giving the invariant culture.

Some examples. With Culture = "de-DE", PreferredCulture returns the de-DE culture. With Culture = "xx-Nonsense", a direct lookup throws today, but PreferredCulture returns en-US. With Culture = "", a direct lookup gives the invariant culture, but PreferredCulture returns en-US. Callers such as App still have to be switched over to PreferredCulture to benefit.

@@ -1,4 +1,5 @@
 using System.Configuration;
+using System.Globalization;
 
 namespace NeuroNodeController.UI.Properties
 {
@@ -111,11 +112,16 @@
         }
 
         /// <summary>
+        /// Culture name used when nothing is saved or the saved name is not usable.
+        /// </summary>
+        public const string DefaultCulture = "en-US";
+
+        /// <summary>
         /// App passes this string to CultureInfo at startup. ShowChangeLanguageDialog is the only
         /// shown writer, and it saves right after writing.
         /// </summary>
         [UserScopedSetting]
-        [DefaultSettingValue("en-US")]
+        [DefaultSettingValue(DefaultCulture)]
         public string Culture
         {
             get
@@ -125,6 +131,29 @@
             set
             {
                 this["Culture"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Culture resolved to a CultureInfo. An empty or unknown name yields DefaultCulture.
+        /// Carries no scope attribute, so it is not registered as a setting.
+        /// </summary>
+        public CultureInfo PreferredCulture
+        {
+            get
+            {
+                string name = Culture;
+                if (!string.IsNullOrEmpty(name))
+                {
+                    try
+                    {
+                        return CultureInfo.GetCultureInfo(name);
+                    }
+                    catch (CultureNotFoundException)
+                    {
+                    }
+                }
+                return CultureInfo.GetCultureInfo(DefaultCulture);
             }
         }
 
